Stretching a selection that covers only a few pixels can't enlarge them more than tenfold: each output pixel always moves at least 0.1 source pixels forward. Users want to set this local enlargement limit. Large stretches of thin selections should then work, and the default should stay tenfold.

In ApplyToPlane, each output pixel advances the source position by distTo = 1 + reducePixels * texVal / selectionArea. When enlarging, reducePixels is negative, so heavily selected spans get a small or even negative step. The step is then clamped with a hard-coded `if (distTo < 0.1) distTo = 0.1`, and the comment next to it says enlargement is at most tenfold locally. That bound is sensible as a default, but callers cannot change it.

Take a row 100 pixels wide stretched to 1000, with all of the selection weight in one pixel. Then reducePixels = 100 - 1000 + 0.5 = -899.5. For a span whose texVal/selectionArea reaches 1, distTo = 1 - 899.5 = -898.5, which today is clamped to 0.1. The selected pixel therefore fills only about ten output pixels. The missing width is taken from unselected pixels, each copied one to one, until the row runs past the source end and repeats the last pixel.

I want a public MaxLocalEnlargement property, defaulting to 10, and the clamp should use 1.0 / _maxLocalEnlargement. 1.0 / 10.0 gives the same double as the literal 0.1, so existing callers see the same output. With a value of 1000, the same example clamps to 0.001 instead, so one selected pixel can spread over far more output pixels. Expressing the option as an enlargement factor, rather than exposing the raw minimum step, matches the wording of the existing comment and is easier for users to reason about.

The setter rejects values below 1: the minimum step would then exceed one source pixel, so selected areas could never be enlarged. The `!(value >= 1)` form also rejects NaN, and infinity is rejected explicitly because it would make the minimum step zero. Both throw ArgumentOutOfRangeException. The property does not affect the cached _stretchPlane, so it does not need to invalidate the cache. I also rewrite the clamp comment so it no longer claims a fixed tenfold bound. Tests should check that the default produces identical output, that a larger value lets a narrow selection widen further, and that 0.5, NaN and infinity throw.

@@ -32,6 +32,24 @@
                     // Apply.
                     _stretchPlane = null;
                 }
+            }
+        }
+        double _maxLocalEnlargement = 10;
+        /// <summary>
+        /// Upper bound on how many output pixels a single source pixel may be spread over when
+        /// enlarging. Must be at least 1; the default is 10.
+        /// </summary>
+        public double MaxLocalEnlargement
+        {
+            get
+            {
+                return _maxLocalEnlargement;
+            }
+            set
+            {
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Maximum local enlargement must be a finite number of at least 1");
+                _maxLocalEnlargement = value;
             }
         }
         public Action<float> ProgressCallback;
@@ -178,10 +196,11 @@
                         dstPlane[x, y] = (float)(val / diff);
 
                         double distTo = 1 + reducePixels * texVal / selectionArea;
-                        // Each output pixel advances at least 0.1 source pixels, so enlargement is
-                        // at most tenfold locally and the position never moves backwards.
-                        if (distTo < 0.1)
-                            distTo = 0.1;
+                        // Each output pixel advances at least 1/MaxLocalEnlargement source pixels, so
+                        // enlargement is bounded locally and the position never moves backwards.
+                        double minStep = 1.0 / _maxLocalEnlargement;
+                        if (distTo < minStep)
+                            distTo = minStep;
                         cPosTo += distTo;
                     }
                     texSum += texVal;
